On the MA Schedule BC screen, the filing date offers days 01 to 31 whatever month is chosen, so a date such as February 31 can be picked. The days on offer should be those the chosen month has, leap years included. If a change of month or year makes the chosen day impossible, the day should go blank so that the user picks it again. A day already stored must still show when the screen opens.

InitializeComponent fills `cboMaFilMon` and `cboMaFilDay` in one loop from 0 to 31. The month takes the first 13 entries, a blank and 01 to 12, and the day takes all 32, a blank and 01 to 31. The day list is built once, before any month is known, and this setup does not tie it to the month or year. The save code may check the date, which I still have to confirm, but the list should not offer an impossible day in the first place.

I want one method that gives the number of days for the chosen month and one that brings the day list to that length. In the day list the index equals the day, with the blank at 0, so I can trim or extend it at the end. Clearing and refilling the list on every change would also work, but it would disturb the selected day even when that day is still valid. Working at the end leaves the entries 01 to 28 alone.

The year matters only for February. With no month chosen I offer 31 days. With a month but a blank year I count as for a leap year, so the 29th remains available until the year rules it out. The combos may accept typing, so the year can briefly read 2 or 202. I therefore use it only when it lies in the range the year list covers, from `BraneNo.TaxYear - 20` to `BraneNo.TaxYear`. Otherwise a half-typed leap year could blank a valid 29th.

When the chosen day no longer fits, I blank it instead of moving it to the last day of the month. A filing date that silently becomes another date is worse than one the user must complete. The blanking comes before the trimming, so the selected entry is never the one being removed.

Loading needs care. `LoadStoredValues` probably sets the three parts one after another, so I attach the change handlers only after it returns. The constructor then fits the list once, but keeps it long enough for the stored day, up to 31. A stored 02/30 thus still shows 30 on opening, and is blanked only when the user changes the month or year to one without a 30th. Nothing is lost just by opening the screen. Callers create the screen with no arguments, and that still works.

Take a tax year of 2024. With 02 and 2023 chosen, the day list holds 32 entries today; it will hold 29, ending at 28. With 02 and 2024 it will end at 29. Going from 01/31 to month 04 leaves 31 selected today; it will blank the day and end the list at 30. Going from there to month 05 brings 31 back. Tests should pin these cases, the blank year with February, and a stored impossible day surviving construction.

@@ -14,11 +14,9 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTMAScheduleBC";
             this.Disposed += new System.EventHandler(this.EVSATRASchE_Disposed);
-            for (int i = 0; i <= 31; i++)
-            {
-                if (i <= 12) this.cboMaFilMon.Items.Add(i == 0 ? "" : i.ToString("00"), i == 0 ? "" : i.ToString("00"));
-                this.cboMaFilDay.Items.Add(i == 0 ? "" : i.ToString("00"), i == 0 ? "" : i.ToString("00"));
-            }
+            for (int i = 0; i <= 12; i++)
+                this.cboMaFilMon.Items.Add(i == 0 ? "" : i.ToString("00"), i == 0 ? "" : i.ToString("00"));
+            ListFilingDays(31);
             this.cboMaFilYear.Items.Add("", "");
             for (int i = BraneNo.TaxYear; i >= (BraneNo.TaxYear - 20); i--)
                 this.cboMaFilYear.Items.Add(i.ToString(), i.ToString());
@@ -38,13 +36,44 @@
         }
 
         // The constructor, which the commit lacks: the layout, the shared context menu and save
-        // button wired to the screen's own handlers, then the stored values.
+        // button wired to the screen's own handlers, then the stored values and the days that fit them.
         public EVSATRAScheduleBC()
         {
             InitializeComponent();
             BraneNo.gstrControlName = this.Name;
             EVSATRAInputs.Commands(this, this.gbxInputs, null, this.JALVOTIXDeleteScreen_ContextMenu, this.JALVOTIXHelp_ContextMenu, this.JALVOTIXScratchpad_ContextMenu, null, null, null, this.cmdSave_Click);
             LoadStoredValues();
+            // A stored day its month lacks stays listed until the month or the year changes.
+            int storedDay;
+            int.TryParse(this.cboMaFilDay.Text, out storedDay);
+            ListFilingDays(System.Math.Min(31, System.Math.Max(storedDay, FilingMonthDays())));
+            this.cboMaFilMon.ValueChanged += new System.EventHandler(this.FilingMonth_ValueChanged);
+            this.cboMaFilYear.ValueChanged += new System.EventHandler(this.FilingMonth_ValueChanged);
+        }
+
+        // The days of the chosen filing month: 31 without a month, a leap year's without a listed year.
+        private int FilingMonthDays()
+        {
+            int month, year;
+            if (!int.TryParse(this.cboMaFilMon.Text, out month) || month < 1 || month > 12) return 31;
+            if (!int.TryParse(this.cboMaFilYear.Text, out year) || year < BraneNo.TaxYear - 20 || year > BraneNo.TaxYear) year = 2000;
+            return System.DateTime.DaysInMonth(year, month);
+        }
+
+        // Trims or extends the day list at its end; the blank is entry 0, so each day is its own index.
+        private void ListFilingDays(int days)
+        {
+            while (this.cboMaFilDay.Items.Count > days + 1)
+                this.cboMaFilDay.Items.RemoveAt(this.cboMaFilDay.Items.Count - 1);
+            for (int i = this.cboMaFilDay.Items.Count; i <= days; i++)
+                this.cboMaFilDay.Items.Add(i == 0 ? "" : i.ToString("00"), i == 0 ? "" : i.ToString("00"));
+        }
+
+        private void FilingMonth_ValueChanged(object sender, System.EventArgs e)
+        {
+            int day, days = FilingMonthDays();
+            if (int.TryParse(this.cboMaFilDay.Text, out day) && day > days) this.cboMaFilDay.Value = "";
+            ListFilingDays(days);
         }
     }
 }
